The way PageRectangle sets up its state is repetitive. The constructor that takes a Rectangle assigns every property itself, and the page index has a hand-written backing field only to carry its -1 default. Someone changing how an instance is initialised has to look in several places. Simplify this so that initial values are set in one place, with the same values, signatures and accessibility as today.

The initial state of a PageRectangle currently comes from several places. The constructor that takes a Rectangle assigns PageIndex, Left, Top, Width and Height one by one. The protected parameterless constructor has an empty body and relies on the initialiser of _pageIndex to supply -1. The PageIndex accessors only return and assign that field, so the field and the long property exist just to hold one default. Anyone who adds a member or changes a default has to notice all of these places.

I want one constructor to do the assigning and the others to delegate to it. The constructor with five int parameters is the natural target, because a Rectangle breaks down into exactly the four values it needs besides the page index. The delegation relies on that constructor storing each argument unchanged in the matching property, which I should confirm before relying on it. The parameterless constructor can then pass -1 and four zeros, which makes its result explicit. With the default stated there, _pageIndex has no purpose left and PageIndex can become an auto-property with the same private setter. An initialiser on the auto-property would also work, but it needs C# 6, and it would keep the default apart from the other initial values. A shared private initialisation method would only add another member for something constructor chaining already does.

Take page index 2 and a Rectangle with X 10, Y 20, width 30 and height 40. The present body sets PageIndex to 2, Left to 10, Top to 20, Width to 30 and Height to 40. The new initialiser passes 2, 10, 20, 30 and 40 in that order, so the properties end up the same. Through the parameterless constructor, PageIndex is -1 today because of the field initialiser and the four coordinates keep their int default of 0. The new call passes -1, 0, 0, 0, 0 and gives the same state. Rectangle.Empty still yields zero coordinates with whatever page index the caller supplies.

PageAreaUtils builds instances with a group key and a boundary rectangle, and that signature stays as it is. The class summary says the page index stays -1 if no constructor sets it. That would become misleading once the parameterless constructor passes the value explicitly, so the wording has to change too. The ObjectTypeMember attribute stays on PageIndex. The caching code probably works through the marked properties, but I should check that nothing looks up _pageIndex by name through reflection, since that field disappears. An object created without running any constructor would get 0 for the page index both before and after, because a field initialiser does not run in that case either.

A test should construct from a Rectangle with four distinct values, so that a swapped argument in the delegation shows up, and compare all five properties. A second one should use a small derived class to reach the protected constructor and expect a PageIndex of -1 with zero coordinates.

@@ -7,16 +7,11 @@
 {
   /// <summary>
   /// Rectangle tied to a page index; all setters are private, so values are fixed after
-  /// construction, and the page index stays -1 if no constructor sets it.
+  /// construction, and the page index is -1 when the parameterless constructor is used.
   /// </summary>
   [ObjectType]
   internal class PageRectangle : IPageRectangle, IRectangle
   {
-    /// <summary>
-    /// Holds page index.
-    /// </summary>
-    private int _pageIndex = -1;
-
     /// <summary>
     /// Initialises new instance of the <see cref="PageRectangle"/>.
     /// </summary>
@@ -40,19 +35,17 @@
     /// <param name="pageIndex">The page index.</param>
     /// <param name="rectangle">The <see cref="Rectangle"/> instance.</param>
     public PageRectangle(int pageIndex, Rectangle rectangle)
+      // Left and Top equal X and Y of the source; Rectangle.Empty gives all zero coordinates.
+      : this(pageIndex, rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height)
     {
-      PageIndex = pageIndex;
-      // Left and Top equal X and Y of the source; Rectangle.Empty gives all zero coordinates.
-      Left = rectangle.Left;
-      Top = rectangle.Top;
-      Width = rectangle.Width;
-      Height = rectangle.Height;
     }
 
     /// <summary>
     /// Initialises new instance of the <see cref="PageRectangle"/>.
     /// </summary>
     protected PageRectangle()
+      // Page index -1 means that no page is set.
+      : this(-1, 0, 0, 0, 0)
     {
     }
 
@@ -61,17 +54,7 @@
     /// Gets page index.
     /// </summary>
     [ObjectTypeMember]
-    public int PageIndex
-    {
-      get
-      {
-        return _pageIndex;
-      }
-      private set
-      {
-        _pageIndex = value;
-      }
-    }
+    public int PageIndex { get; private set; }
 
     /// <summary>
     /// Gets left rectangle coordinate.
